The set's running totals go wrong when a member session changes after it was added. Remove and Clear subtract whatever the session holds at that moment, not what was counted for it, so data length, label length, label count and histogram can end up too low, or even negative on an emptied set. Removing a session should take back exactly what it was counted with, and an emptied set should stand at zero. It should also be possible to bring the totals up to date for one changed session without recounting every member.

The set keeps four running totals: DataLength, LabelLength, NumberOfLabels and Histogram. Add raises them by reading the session's properties at that moment. Remove lowers them by reading the same properties again, at some later moment. That is only correct if the session has not changed between the two reads, and nothing in Add or Remove makes sure of it.

The existence of RecomputeAllAggregates tells me that sessions do change while they are members; there would be little reason to rebuild totals from current members otherwise. DatabaseViewModel does call it on its sets. Between a change in a session and that call, though, the totals still hold the old figures while the session already reports the new ones, and a removal in that window subtracts a number that was never added.

Take a set with two sessions counted at 10 and 30 labels, so NumberOfLabels is 40. The first session then gains labels and reports 15. Under the present lines, Remove on it computes 40 minus 15 and leaves 25, although the only remaining session has 30. With a remembered share it computes 40 minus 10 and leaves 30, which is right.

Clear has the same flaw in a more visible form. It walks a copy of the members and subtracts each one's current figures. With the same two sessions it goes 40 minus 15 minus 30 and ends at minus 5 on a set that is about to be empty. The comment there says the totals drop by exactly what the members added, which is precisely what does not hold here. The two TimeSpan totals can go negative the same way, and the histogram is handed counts to remove that it never received.

The cause is that the set does not know what it counted. So I make it know: a dictionary from session to a small private SessionShare, which holds the data length, the label length, the label count and a histogram. Add takes the share once, records it and adds it to the totals; Remove looks the share up and subtracts that. The session's current state no longer plays a part when it leaves.

The histogram needs care. SetViewModel changes its own Histogram in place, and a session probably treats its own the same way, so keeping a reference to session.Histogram would bring the whole problem back for symbol counts while the three plain values looked fine. SessionShare therefore creates a new SymbolHistogram and adds the session's one into it, the same step RecomputeAllAggregates already uses to build newHistogram. The cost is one extra histogram per member, which I accept for a correct count.

One alternative is to call RecomputeAllAggregates at the end of every Remove. That would hide the drift, but each removal would then walk all members, and removing a session with many children would walk them once per child. It would also pull in pending changes of unrelated sessions as a side effect of a removal. Another is to listen for property changes on each session. That needs subscriptions to be released on every way out of the set, and it depends on how a session raises its events, in particular for a histogram changed in place. Remembering the share is smaller and stays within the set.

RecomputeAllAggregates has to renew the shares along with the totals. If it only rewrote the totals, the set above would go to 45 after a recount while the first session's share still said 10, and a later Remove would leave 35 instead of 30. So the loop builds a fresh dictionary beside the local sums. It replaces the old one only after the loop has read every session, so an exception halfway leaves totals and shares as they were, just as the totals are left alone in that case today. The swap comes before the histogram and the properties are written, so a handler reacting to a change already works with the new shares.

Once each share is known, recounting a single session is cheap, and I add RecomputeAggregatesOf for it. It takes a new share, swaps it in, exchanges the histogram counts and moves each total by the difference. In the example it moves NumberOfLabels from 40 to 45 in one assignment, where a Remove followed by an Add would go through 30 and would also take the session out of the collection and put it back. It returns false for null or for a session that has no share, and touches nothing then. Code that edits one session can call it on the owning set; I leave the existing callers as they are, since RecomputeAllAggregates still does what they rely on.

For Clear I do not need to subtract share by share. The totals have private setters, and every write to them is a sum of shares, so with no shares left the only right value is zero. Clear drops the shares, sets the three totals to zero, clears the histogram in place and then calls base.Clear as before. One visible difference is that a bound view gets a single change event per total instead of a chain of steps down, and no event for a total already at zero. With the copy of the members gone, the System.Linq import has no remaining purpose, because ToArray was what it served.

The condition in Remove shifts from Contains to the presence of a share. For sessions that came in through Add, or were seen by RecomputeAllAggregates, the two agree. The base class may have bulk operations that bypass Add; that still has to be checked. A session that slipped in that way has never been counted, so subtracting nothing for it is correct, and the next full recount gives it a share. The base removal still runs in every case and still supplies the return value.

The dictionary uses the default equality of SessionViewModel, which is probably also what the base set uses. The order of effects stays too: totals move before the base class adds, removes or empties, so a collection-changed handler still finds the totals already adjusted. A duplicate Add still returns false before any share is taken. In Add the share is read in full before the first total moves, so a session that fails while being read no longer leaves some totals raised and others not.

Removing a session from the database needs no new logic. It goes through Remove for the session and for each direct child, so each gives back its own share, and a child that is not in the set has none to give. Only the comment there needs to say so.

Tests should pin the drift first: add sessions with 10 and 30 labels, change the first to 15, remove it and expect 30, with matching checks for both lengths and for the histogram after the session's own histogram has been altered in place. Then the same change followed by Clear, expecting zero everywhere. A third case runs RecomputeAllAggregates between the change and the removal, expecting 45 and then 30, which guards the renewal of the shares. The last ones cover RecomputeAggregatesOf: 40 becomes 45 with one NumberOfLabels event, a later removal still gives 30, and a session outside the set returns false with nothing changed.

@@ -1,7 +1,8 @@
 /*
  * Groups sessions into a named set that keeps running totals of data length, label length, label
- * count and a symbol histogram. Add, Remove and Clear adjust these totals as membership changes,
- * and RecomputeAllAggregates rebuilds them from the current members. RemoveSessionFromDatabase
+ * count and a symbol histogram. Each member's share of the totals is remembered as it was counted,
+ * so Remove and Clear take back exactly what was put in. RecomputeAllAggregates rebuilds the totals
+ * from the current members, and RecomputeAggregatesOf does so for one. RemoveSessionFromDatabase
  * asks the user first and then marks the owning database modified. Property changes go through a
  * local SetProperty that raises the base class change event.
  */
@@ -11,7 +12,6 @@
 using Prism.Ioc;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,6 +36,11 @@
         private bool _hasTargetSizeFactor;
         private DatabaseViewModel _database;
         private double _oneTimeTargetSizeFactor;
+        /// <summary>
+        /// What each member was counted with. The totals are always the sum of these shares, even
+        /// when a session has changed since.
+        /// </summary>
+        private Dictionary<SessionViewModel, SessionShare> _shares = new Dictionary<SessionViewModel, SessionShare>();
         #endregion
         #region Public Props and Commands
         public string Name
@@ -81,6 +86,10 @@
             set => SetProperty(ref _selectedOneSymbol, value);
         }
 
+        /// <summary>
+        /// Like the other totals, this reflects each session as it was when it was added or last
+        /// recomputed; later changes to a session show up only after a recompute.
+        /// </summary>
         public int NumberOfLabels
         {
             get => _numberOfLabels;
@@ -123,7 +132,8 @@
             {
                 Remove(session);
                 // Direct children are removed too, because they share this set as owner; Remove
-                // lowers the totals only for those actually present.
+                // takes back the share each of them was counted with, and nothing for those that
+                // are not present.
                 foreach (var child in session.Children)
                 {
                     Remove(child);
@@ -154,23 +164,19 @@
                 return false;
             }
 
-            DataLength += item.DataLength;
-            LabelLength += item.LabelLength;
-            NumberOfLabels += item.NumberOfLabels;
-            Histogram.Add(item.Histogram);
+            // The share is read completely before any total moves.
+            CountShare(item, new SessionShare(item));
 
             return base.Add(item);
         }
 
         public override bool Remove(SessionViewModel item)
         {
-            // Only a session that is in the set lowers the totals.
-            if(item != null && Contains(item))
-            {
-                DataLength -= item.DataLength;
-                LabelLength -= item.LabelLength;
-                NumberOfLabels -= item.NumberOfLabels;
-                Histogram.Remove(item.Histogram);
+            // Only a session that was counted lowers the totals, and it does so by its remembered
+            // share. Its current values may have changed since and are not looked at.
+            if (item != null && _shares.TryGetValue(item, out var share))
+            {
+                DiscountShare(item, share);
             }
 
             // The base removal runs in every case and reports whether anything was removed.
@@ -185,13 +191,20 @@
             var newDataLength = TimeSpan.Zero;
             var newLabelLength = TimeSpan.Zero;
             var newHistogram = new SymbolHistogram();
+            var newShares = new Dictionary<SessionViewModel, SessionShare>();
             foreach (var session in this)
             {
-                newHistogram.Add(session.Histogram);
-                newNumberOfLabels += session.NumberOfLabels;
-                newLabelLength += session.LabelLength;
-                newDataLength += session.DataLength;
-            }
+                var share = new SessionShare(session);
+                newShares[session] = share;
+                newHistogram.Add(share.Histogram);
+                newNumberOfLabels += share.NumberOfLabels;
+                newLabelLength += share.LabelLength;
+                newDataLength += share.DataLength;
+            }
+
+            // The new shares take over only after every session has been read, and before the
+            // totals raise their change events.
+            _shares = newShares;
 
             // The histogram is cleared and refilled instead of replaced, because the property is
             // get-only.
@@ -202,20 +215,42 @@
             NumberOfLabels = newNumberOfLabels;
         }
 
+        /// <summary>
+        /// Brings the totals up to date after a single session has changed, without reading the
+        /// other members.
+        /// </summary>
+        /// <returns>False if the session is not counted in this set; nothing changes then.</returns>
+        public bool RecomputeAggregatesOf(SessionViewModel session)
+        {
+            if (session == null || !_shares.TryGetValue(session, out var oldShare))
+            {
+                return false;
+            }
+
+            var newShare = new SessionShare(session);
+            _shares[session] = newShare;
+
+            Histogram.Remove(oldShare.Histogram);
+            Histogram.Add(newShare.Histogram);
+
+            // Each total moves by the difference in one step, so bound views never see the set
+            // without this session. For example, 40 labels become 45 when the session went from
+            // 10 to 15.
+            DataLength += newShare.DataLength - oldShare.DataLength;
+            LabelLength += newShare.LabelLength - oldShare.LabelLength;
+            NumberOfLabels += newShare.NumberOfLabels - oldShare.NumberOfLabels;
+            return true;
+        }
+
         public override void Clear()
         {
-            // Iterates a copy and subtracts each member's share, so the totals drop by exactly
-            // what the members added before the base class empties the set.
-            foreach (var session in this.ToArray())
-            {
-                if (session != null)
-                {
-                    DataLength -= session.DataLength;
-                    LabelLength -= session.LabelLength;
-                    NumberOfLabels -= session.NumberOfLabels;
-                    Histogram.Remove(session.Histogram);
-                }
-            }
+            // The totals are the sum of the shares, so without shares they are zero, whatever the
+            // sessions hold by now. They are reset before the base class empties the set.
+            _shares.Clear();
+            DataLength = TimeSpan.Zero;
+            LabelLength = TimeSpan.Zero;
+            NumberOfLabels = 0;
+            Histogram.Clear();
 
             base.Clear();
         }
@@ -236,6 +271,46 @@
             return true;
         }
 
+        private void CountShare(SessionViewModel session, SessionShare share)
+        {
+            _shares[session] = share;
+            DataLength += share.DataLength;
+            LabelLength += share.LabelLength;
+            NumberOfLabels += share.NumberOfLabels;
+            Histogram.Add(share.Histogram);
+        }
+
+        private void DiscountShare(SessionViewModel session, SessionShare share)
+        {
+            _shares.Remove(session);
+            DataLength -= share.DataLength;
+            LabelLength -= share.LabelLength;
+            NumberOfLabels -= share.NumberOfLabels;
+            Histogram.Remove(share.Histogram);
+        }
+
+        /// <summary>
+        /// What one session adds to the totals, copied at the moment it is counted.
+        /// </summary>
+        private sealed class SessionShare
+        {
+            public TimeSpan DataLength { get; }
+            public TimeSpan LabelLength { get; }
+            public int NumberOfLabels { get; }
+            public SymbolHistogram Histogram { get; }
+
+            public SessionShare(SessionViewModel session)
+            {
+                DataLength = session.DataLength;
+                LabelLength = session.LabelLength;
+                NumberOfLabels = session.NumberOfLabels;
+                // The counts go into an own instance, because a histogram can change in place and
+                // a shared reference would follow the session.
+                Histogram = new SymbolHistogram();
+                Histogram.Add(session.Histogram);
+            }
+        }
+
         public override string ToString()
         {
             // For a set named Train holding three sessions, this gives "Train (3 items)".
